An InternalPosition is only a live view of its GNSSLocation. When several are built from the same location, moving the Timestamp of one moves the time of all of them, and a position waiting in a queue reports whatever the location holds when it is read, not what it held when it was queued. Each position should keep the values, extras included, that the location had when the position was built. Setting its Timestamp or altering its Extras must affect that position alone. Positions without a location must behave as they do today.

Every getter in InternalPosition goes to m_PosSource at the moment of the call. The object holds one reference and no values of its own, so it describes the state of the GNSSLocation now and not the fix it was built for. With a single short-lived reader the difference hardly matters, but it matters as soon as a position is stored, or as soon as two positions are built over the same location.

Both happen in this program. The access class enqueues a new InternalPosition around its last known position, and its ReceivePosition also returns a new one around that same field. The driver then keeps a position as the last one received and pushes its Timestamp forward by some milliseconds. Several wrappers over one location are therefore an ordinary situation, and one of them gets written to.

The sharp edge is the Timestamp setter. It assigns to m_PosSource.Timestamp, so the new time lands in the shared location. Suppose a location is stamped 12:00:00 and positions A and B are both built from it. If A is advanced by 1000 ms, B now also reads 12:00:01, although nobody touched B. If B is then advanced by 1000 ms too, it starts from the already shifted value, and both end at 12:00:02. The same interval has been counted twice.

With values held per position, the same sequence gives what one would expect. A reads 12:00:01 after its own advance, B still reads 12:00:00, and advancing B brings B to 12:00:01. The location itself stays at 12:00:00 throughout, which is right for an object that records when a fix was taken.

The read side has a quieter form of the same problem. Latitude and Longitude are two separate calls into the source, so if the location is updated in place between them, a message could combine halves of two fixes. Whether the provider reuses a location object or creates a fresh one per fix has to be checked in the access class; probably it creates fresh ones. Copying everything at construction means that a sender working on an existing position no longer depends on the answer.

I considered changing only the setter, keeping a private time beside the reference and leaving the other getters live. That would cure the double advance, but it would leave an object whose time is frozen while its coordinates may still move, which is harder to reason about than either extreme. Cloning the GNSSLocation inside the constructor would be another route, but I know of no copy operation on that type, and it would keep the null check in every getter. Plain fields filled once are the simplest consistent answer.

So the constructor reads the seven numeric values, the Timestamp and the Extras into fields, and the getters return those fields. All of them are readonly except m_Timestamp, because the setter has to stay usable for the driver. The reference to the location is not retained. Property names, types and the constructor signature do not move, so the existing callers compile as they are.

The missing-source behaviour needs care, since tolerance of null is the reason this class exists. If the constructor returns early for a null source, the fields keep their language defaults: 0 for each Double, default(DateTimeOffset) for the time, and null for Extras. Those are exactly the fallbacks that the getters spell out one by one today, so the repeated checks can go without altering any result. A fallback 0 still cannot be told from a genuine zero, and the comment on Accuracy should go on saying so.

The setter is the one member where defaults alone are not enough. Today a Timestamp assigned to a position without a source is silently dropped. If I simply stored the value, an empty position would begin to carry a time a little after DateTimeOffset.MinValue once someone advanced it. That is a visible change with no benefit, so I keep a Boolean, m_HasSource, and accept the assignment only when it is true. For example, an empty position that is assigned 12:00:00 still reads DateTimeOffset.MinValue afterwards, under the present lines and under the new ones.

Extras is the only value here that is a mutable reference, so copying the reference would give a snapshot in name only. An entry added to the location's dictionary later would still show up in a queued position. I therefore build a new Dictionary from it, passing the original's Comparer so that key lookups behave the same, for instance if the source was created with a case-insensitive comparer. A null Extras on a real location stays null, which matters because the driver tests for null before it raises its event with the extra data. An empty dictionary stays an empty dictionary and does not turn into null.

Two consequences follow for callers. Entries changed through the Extras of a position no longer find their way back to the location, and a Timestamp set on a position no longer does either. The driver reads and writes the Timestamp on the very object it keeps, so its own advance accumulates as before. What deserves a check is whether it swaps that object for a newly received one when no new fix has arrived: a newly built position then carries the fix's original time and not the advanced one. I regard that as the correct value, but the handling around ReceivePosition should be read with this in mind.

The cost moves from reading to construction. Each position now performs nine reads and possibly one small dictionary copy up front, which is negligible at the rate at which fixes arrive. The copy enumerates the source's dictionary, so it would fail if another thread were modifying that dictionary at that instant. Extras are probably filled before a location is published, in which case this cannot occur, but it is an assumption worth confirming where locations are produced.

The comments have to follow the behaviour. The header calls the class a wrapper whose getters return the source's value, the field comment talks about never switching to another source, and the setter comment states that the write goes through to the source and is seen by other wrappers. All three would be false afterwards, so they should describe a snapshot, the meaning of the flag, and a time that belongs to this position only.

A test should build two positions from one location, advance the first, and assert that the second and the location keep the original time. It should then change the location's Timestamp and add an entry to its Extras, and assert that neither position notices. A further case passes a location without extras and expects null. The last one passes a null source, expects 0 from each numeric getter and null from Extras, assigns a Timestamp, and expects default(DateTimeOffset) to come back.

@@ -1,7 +1,8 @@
 /*
- * A null-tolerant wrapper over a GNSSLocation. Each getter returns the source's value, or 0,
- * default(DateTimeOffset) or null when there is no source, so callers do not have to check for a
- * missing fix.
+ * A null-tolerant snapshot of a GNSSLocation. The values are copied when the object is built, so
+ * each getter returns what the source held at that moment, or 0, default(DateTimeOffset) or null
+ * when there was no source. Callers do not have to check for a missing fix, and later changes to
+ * the source do not reach a position that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,31 @@
     {
 
         /// <summary>
-        /// May be null. It is readonly, so a wrapper never switches to another source.
+        /// False when the position was built without a source. The values below then keep their defaults.
         /// </summary>
-        private readonly GNSSLocation m_PosSource;
+        private readonly Boolean m_HasSource;
+
+        private readonly Double m_Accuracy;
+        private readonly Double m_Altitude;
+        private readonly Double m_AltitudeAccuracy;
+        private readonly Double m_Heading;
+        private readonly Double m_Latitude;
+        private readonly Double m_Longitude;
+        private readonly Double m_Speed;
+        private readonly Dictionary<String, String> m_Extras;
+
+        // Not readonly, because the time of a position can be moved after it is built.
+        private DateTimeOffset m_Timestamp;
 
         /// <summary>
-        /// Every getter repeats the same null check. A fallback 0 cannot be told apart from a real
-        /// reading of zero.
+        /// As with the other numeric getters, the 0 given when there was no source cannot be told
+        /// apart from a real reading of zero.
         /// </summary>
         public Double Accuracy
         {
             get
             {
-                if (m_PosSource == null)
-                {
-                    return 0;
-                }
-
-                return m_PosSource.Accuracy;
+                return m_Accuracy;
             }
 
         }
@@ -39,12 +47,7 @@
         {
             get
             {
-                if (m_PosSource == null)
-                {
-                    return 0;
-                }
-
-                return m_PosSource.Altitude;
+                return m_Altitude;
             }
         }
 
@@ -52,12 +55,7 @@
         {
             get
             {
-                if (m_PosSource == null)
-                {
-                    return 0;
-                }
-
-                return m_PosSource.AltitudeAccuracy;
+                return m_AltitudeAccuracy;
             }
         }
 
@@ -65,12 +63,7 @@
         {
             get
             {
-                if (m_PosSource == null)
-                {
-                    return 0;
-                }
-
-                return m_PosSource.Heading;
+                return m_Heading;
             }
         }
 
@@ -79,12 +72,7 @@
         {
             get
             {
-                if (m_PosSource == null)
-                {
-                    return 0;
-                }
-
-                return m_PosSource.Latitude;
+                return m_Latitude;
             }
         }
 
@@ -92,12 +80,7 @@
         {
             get
             {
-                if (m_PosSource == null)
-                {
-                    return 0;
-                }
-
-                return m_PosSource.Longitude;
+                return m_Longitude;
             }
         }
 
@@ -106,12 +89,7 @@
         {
             get
             {
-                if (m_PosSource == null)
-                {
-                    return 0;
-                }
-
-                return m_PosSource.Speed;
+                return m_Speed;
             }
         }
 
@@ -120,22 +98,18 @@
         {
             get
             {
-                if (m_PosSource == null)
-                {
-                    // default(DateTimeOffset) is DateTimeOffset.MinValue with a zero offset.
-                    return default(DateTimeOffset);
-                }
-
-                return m_PosSource.Timestamp;
+                // Without a source this is default(DateTimeOffset), which is DateTimeOffset.MinValue
+                // with a zero offset.
+                return m_Timestamp;
             }
 
-            // Writes through to the source object, so other wrappers around the same GNSSLocation
-            // see the new timestamp. With no source, the value is dropped.
+            // Moves the time of this position only. The source and other positions built from it
+            // keep theirs. With no source, the value is dropped.
             set
             {
-                if (m_PosSource != null)
+                if (m_HasSource)
                 {
-                    m_PosSource.Timestamp = value;
+                    m_Timestamp = value;
                 }
             }
         }
@@ -144,19 +118,34 @@
         {
             get
             {
-                if (m_PosSource == null)
-                {
-                    return null;
-                }
-
-                return m_PosSource.Extras;
+                return m_Extras;
             }
         }
 
 
         public InternalPosition(GNSSLocation source)
         {
-            m_PosSource = source;
+            if (source == null)
+            {
+                return;
+            }
+
+            m_HasSource = true;
+            m_Accuracy = source.Accuracy;
+            m_Altitude = source.Altitude;
+            m_AltitudeAccuracy = source.AltitudeAccuracy;
+            m_Heading = source.Heading;
+            m_Latitude = source.Latitude;
+            m_Longitude = source.Longitude;
+            m_Speed = source.Speed;
+            m_Timestamp = source.Timestamp;
+
+            // The dictionary is mutable, so its entries are copied and not just the reference.
+            Dictionary<String, String> extras = source.Extras;
+            if (extras != null)
+            {
+                m_Extras = new Dictionary<String, String>(extras, extras.Comparer);
+            }
         }
 
     }
